In the detail section with reversals, a flagged row is listed like any other, yet its amount is left out of the total. Someone adding up the printed column gets a different figure and nothing on the page explains why. Callers should be able to ask for flagged rows to be printed struck through. Sections requested the way they are today must come out unchanged.

The loop in WriteDetailSectionWithReversals adds each parsed amount to jg, writes the five cells, and only then looks at the flag column. When that column equals the marker string, the amount is subtracted again. The flag therefore affects the arithmetic and nothing else: no cell of a flagged row differs in style from those of an ordinary row. The total is right, but the column above it does not visibly lead to it.

Striking the row through is the most direct way to show this. It tells the reader that the amount is listed but not counted, and it needs no new wording in the report. An extra line with the sum of the reversed amounts would also explain the gap, but it needs a label and still would not say which rows are meant. Negating the amount would be wrong, because a negative figure suggests a deduction while the row really nets to zero. I make the marking something the caller asks for, through an overload with a strikeReversedRows argument. The existing two-argument method forwards false, so its callers keep the present look.

The order of calls matters here. The font belongs to pdfConvert and applies to cells added afterwards, so the flag has to be known before the row number is written, not after the last cell. I read it once into a local and use it both for the font and for the total. After the fifth cell of a struck row the font goes back to the two-argument SetFont at size 9. Without that, the next ordinary row would be struck through too, and so would the total row if the flagged one came last. I leave the addition followed by the subtraction as it is, since skipping the addition could change the floating-point remainder in jg before the total is rounded.

Take two rows, 100 and a flagged 30. Today both are printed alike and the total is 100, although the column adds up to 130. With strikeReversedRows set to true, all five cells of the second row are struck through, and the total is still 100. With false, or through the two-argument call, no additional SetFont call happens and the output is the same as now. If only the 30 row exists and it is flagged, the total is 0, and that total is printed without a strike.

A test should cover a flagged row in the middle and one at the end, checking that the following row and the total row are in the regular style. It should also check that the total is the same with the option on and off. One thing remains to be confirmed in PDFGenerate: SetFont probably hands its style argument straight to the iTextSharp font, in which case STRIKETHRU works just as BOLD does.

@@ -130,6 +130,20 @@
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]        public static void WriteDetailSectionWithReversals(PDFGenerate pdfConvert, GlobalCache globalCache)
         {
+            WriteDetailSectionWithReversals(pdfConvert, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the same section and lets the caller choose how flagged rows look. The total does
+        /// not depend on that choice.
+        /// </summary>
+        /// <param name="strikeReversedRows">
+        /// True to print every cell of a flagged row struck through, so the reader can see which
+        /// amounts the total leaves out; false to print flagged rows like the others.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteDetailSectionWithReversals(PDFGenerate pdfConvert, GlobalCache globalCache, bool strikeReversedRows)
+        {
             Section ProjectOfficial = pdfConvert.CreateSection(StringResources.StringTable.Get(17322), 1, globalCache.chap);
             pdfConvert.SetFont(StringResources.StringTable.Get(0), 18, iTextSharp.text.Font.BOLD);
             pdfConvert.AddInSection(pdfConvert.CreateParagraph(1, StringResources.StringTable.Get(17322)), ProjectOfficial);
@@ -149,18 +163,29 @@
             {
                 _tmpjg = double.Parse((dr[StringResources.StringTable.Get(6738)].ToString() == StringResources.StringTable.Get(5548)) ? StringResources.StringTable.Get(386) : dr[StringResources.StringTable.Get(6738)].ToString());
                 jg += _tmpjg;
+                // A row is flagged when the flag column equals the marker string. The font applies
+                // to cells added after it is set, so it has to change before the first cell.
+                bool isReversed = dr[StringResources.StringTable.Get(8284)].ToString() == StringResources.StringTable.Get(17892);
+                if (isReversed && strikeReversedRows)
+                {
+                    pdfConvert.SetFont(StringResources.StringTable.Get(0), 9, iTextSharp.text.Font.STRIKETHRU);
+                }
                 pdfConvert.AddToCell2((xh++).ToString());
                 pdfConvert.AddToCell2_Left(dr[StringResources.StringTable.Get(6756)].ToString(), 1, 1);
                 pdfConvert.AddToCell2(dr[StringResources.StringTable.Get(5036)].ToString());
                 // Unlike the plain section, the row amount goes to ConvertJE unrounded.
                 pdfConvert.AddToCell2_Right(PDFGenerate.ConvertJE(_tmpjg.ToString()), 1, 1);
                 pdfConvert.AddToCell2_Left(dr[StringResources.StringTable.Get(7540)].ToString(), 1, 1);
-                // When the flag column equals the marker string, the amount just added is
-                // subtracted again, so the row is listed but nets to zero; rows of 100 and a
-                // flagged 30 total 100.
-                if (dr[StringResources.StringTable.Get(8284)].ToString() == StringResources.StringTable.Get(17892))
+                // For a flagged row the amount added above is subtracted again, so the row is
+                // listed but nets to zero; rows of 100 and a flagged 30 total 100.
+                if (isReversed)
                 {
                     jg = jg - _tmpjg;
+                    if (strikeReversedRows)
+                    {
+                        // Back to the regular font for the next row or the total row.
+                        pdfConvert.SetFont(StringResources.StringTable.Get(0), 9);
+                    }
                 }
             }
             // Only the total is rounded here, once, after all additions and subtractions.
